The relink tests claim that a proxy is paired with its high-resolution file by UMID, but they cannot prove it. Clip names follow the UMID ids throughout, all generated UMIDs differ only in their last byte, and the dialogs are only ever driven through one folder. A command that paired by clip name, or compared just the end of the UMID, would still pass. Please cover clip names that contradict the UMIDs, cards that reuse the same clip name and number, and footage found across two folders chosen in turn. Existing checks must stay as strict as they are.

The rule these tests exist to protect is that a proxy and a high-resolution file belong together when their UMIDs are equal. So I start by asking which wrong rules would also satisfy the present data. There are at least two, and both are mistakes somebody could plausibly make while reworking the command.

The first wrong rule is pairing by clip name. In the main relink test the proxies are C0001S03.MP4, C0002S03.MP4 and C0003S03.MP4 with ids 1, 2 and 3, and the card holds C0001.mxf with id 1, C0002.mxf with id 2 and C0004.mxf with id 4. The number in the name is always the id. A command that strips S03 and looks for the same stem finds the first two files, leaves the third proxy alone and ignores C0004.mxf, which is exactly what the test expects. The test without a match has the same blind spot, since its only file is C0004.mxf with id 4.

The second wrong rule is comparing only a part of the UMID. The generator fills a 13-byte prefix, leaves everything after it at zero and writes the id to byte 31. Two values can therefore never agree at the end and differ in the middle. A comparison of the last byte alone is as good as a full one for every file these tests write.

Both matter because of how footage is named. Clip numbering probably starts again on a fresh card, so a project cut from several cards can easily hold several clips called C0001. Pairing by name then puts the wrong picture on the timeline without any error, and that is the very situation the UMID is there to settle.

For the name rule I want a test where names and ids disagree. Proxies C0001S03.MP4 and C0002S03.MP4 keep ids 1 and 2, but on the card C0001.mxf carries id 2 and C0002.mxf carries id 1. By UMID the timeline has to read C0002.mxf, C0001.mxf and then the third proxy. By name it would read C0001.mxf first, and the assertion fails. I also give the card a C0003.mxf with id 4, so that the third proxy has a file of its own name that it must not take. Pairing by name would count three there, where the closing message has to speak of 2.

For the partial comparison the generator needs a second thing to vary. I give it an optional card number, stored at byte 20. That position lies after the fixed prefix and well before the id, so neither a check of the start nor a check of the end notices it. The byte is zero today and the card number defaults to 0, so every UMID the present tests build stays byte for byte the same. With id 1, cards 1 and 2 give two arrays that agree in 31 bytes and differ at index 20, holding 1 in one and 2 in the other.

The test built on it uses three proxies that are all called C0001S03.MP4 and all carry id 1, from cards 1, 2 and 3. The chosen folder holds a C0001.mxf for cards 1 and 2 only. Each of the first two events must end up on the file of its own card, and the third proxy has to stay although its name and its id both exist in the folder. Comparing the last byte alone cannot separate these files, so at the latest the third event gives it away.

Three proxies of one name cannot sit in one directory, and the proxy helper writes straight into the temporary folder without creating anything. It has to create the parent directory first, as the MXF helper already does. For a plain file name the parent is the temporary folder itself, which exists, so the present callers see no difference. I keep these proxy folders outside the folder handed to the command, so that the search does not come across the proxies themselves and the test does not depend on what would happen then.

The remaining gap is the dialog sequence. Both relinking tests answer Yes, choose a folder, answer No and confirm the closing message. The name of the test without a match says that the command asks for another folder, yet no test ever accepts that offer. Footage on two cards that are not under a common folder is the case for it. I add a run that answers Yes, chooses the first card, answers Yes again, chooses the second card, and only then says No. Each card supplies one match, and the third proxy stays unmatched so that there is still something to ask about after the second folder.

In that run the closing message should speak of 2 media, because a user reads it as the result of the whole run and not of the last folder. I infer from the existing order of dialogs that a second Yes leads straight to the folder dialog again, as the first one does. That still has to be confirmed against the command when the test first runs. The check that no driver step is pending helps here, because a step that never gets its dialog shows up as such and not as a puzzling media list.

The four-step dialog block now stands twice and would soon stand four times, differing only in the folder and the expected text. I move it into one helper that takes both, and the two present tests call it. It keeps the same steps in the same order, the check that nothing is pending and the check on the last message, so neither test loses anything. In the main test a local for the card folder then saves repeating that path. The run over two folders keeps its own driver, because its sequence is the point of the test and reads better spelled out.

The order of the project's media list needs some care. In the present data the order of the proxies and the order of the file names coincide, so the existing expectation of the remaining proxy followed by the relinked files does not say which of the two decides. With crossed names they come apart, and I have no reason to pin either one. The new tests therefore compare the media list regardless of order, while the timeline, whose order is a real promise, is compared exactly. The present exact checks on the media list stay as they are.

I considered simply changing the names and UMIDs in the existing tests instead. That would mix the plain case with the hard ones, and a failure would no longer say which rule is broken. Separate tests keep the simple case readable and give each wrong rule a test named after it. I also leave out an undo check for the run over two folders. Whether that is one step or one per folder is a decision about the command that I would rather see settled there first than fix by accident here.

Finally, the comment at the top describes a single fixed sequence of answers, which stops being true once a run goes through two folders. It should say that Yes and a folder come once per folder, and it is also the right place to state that clip names may repeat and never decide a pair. The comment in the generator that says only the last byte differs has to change as well, now that the card number takes part.

@@ -2,8 +2,10 @@
  * Runs the relink command on a project whose timeline holds proxy files and checks which media it
  * swaps in. Proxies and high-resolution files each carry a 32-byte UMID built by Umid, at byte 40
  * in a proxy and at byte 60 in the MXF-like file. The command pairs files whose UMIDs are equal.
- * DialogDriver answers the command's dialogs in order: Yes, a chosen folder, No, then OK on the
- * closing message, whose text is checked. Parallel test runs are disabled for the assembly.
+ * Clip names may contradict the UMIDs or repeat from card to card; they never decide a pair.
+ * DialogDriver answers the command's dialogs in order: Yes and a chosen folder, once per folder,
+ * then No, then OK on the closing message, whose text is checked. Parallel test runs are disabled
+ * for the assembly.
  */
 using System;
 using System.IO;
@@ -40,35 +42,39 @@
             Directory.Delete(myDir, true);
         }
 
-        private static byte[] Umid(byte id)
-        {
-            // Every UMID shares the same fixed 13-byte prefix and differs only in its last byte,
-            // the id.
+        private static byte[] Umid(byte id, byte card = 0)
+        {
+            // Every UMID shares the same fixed 13-byte prefix. The id is its last byte; the card
+            // number sits in the middle, where a comparison of only the start or end misses it.
             byte[] u = new byte[32];
             new byte[] { 0x06, 0x0A, 0x2B, 0x34, 0x01, 0x01, 0x01, 0x05, 0x01, 0x01, 0x0D, 0x13, 0x13 }.CopyTo(u, 0);
+            u[20] = card;
             u[31] = id;
             return u;
         }
 
         /// <summary>An MXF-like file whose header metadata carries the UMID.</summary>
-        private string WriteMxf(string path, byte id)
+        private string WriteMxf(string path, byte id, byte card = 0)
         {
             // The files sit in a nested Clip folder below the chosen card folder, so the command
             // has to search subfolders to find them.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             byte[] file = new byte[200];
             new byte[] { 0x06, 0x0E, 0x2B, 0x34, 0x02, 0x05, 0x01, 0x01 }.CopyTo(file, 0);
-            Umid(id).CopyTo(file, 60);
+            Umid(id, card).CopyTo(file, 60);
             File.WriteAllBytes(path, file);
             return path;
         }
 
         /// <summary>A proxy file that carries the UMID of its source, imported onto the timeline.</summary>
-        private string AddProxy(string name, byte sourceId)
-        {
+        private string AddProxy(string name, byte sourceId, byte card = 0)
+        {
+            // The name may include a subfolder, so that proxies of different cards can share a
+            // file name.
             string path = Path.Combine(myDir, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             byte[] file = new byte[100];
-            Umid(sourceId).CopyTo(file, 40);
+            Umid(sourceId, card).CopyTo(file, 40);
             File.WriteAllBytes(path, file);
             // Importing puts each proxy on the timeline as one event and one media entry, in the
             // order of the calls.
@@ -95,6 +101,26 @@
             };
         }
 
+        /// <summary>Runs the command over one folder, declines another one and checks the closing message.</summary>
+        private void RelinkFrom(string folder, string closingText)
+        {
+            using (DialogDriver driver = new DialogDriver(DialogDriver.Click("Yes"), ChooseFolder(folder),
+                                                          DialogDriver.Click("No"), DialogDriver.Click("OK")))
+            {
+                myLoader.Find("RelinkSonyWAMedia").Invoke();
+                Assert.Equal(0, driver.Pending);
+                Assert.Contains(closingText, driver.Seen.Last());
+            }
+        }
+
+        /// <summary>Checks the project's media list without regard to its order.</summary>
+        private void AssertProjectMedia(params string[] expected)
+        {
+            string[] actual = myEngine.Project.Data.Media.Select(m => m.Path).ToArray();
+            Assert.Equal(expected.OrderBy(p => p, StringComparer.Ordinal).ToArray(),
+                         actual.OrderBy(p => p, StringComparer.Ordinal).ToArray());
+        }
+
         private string[] TimelineMedia()
         {
             ProjectData data = myEngine.Project.Data;
@@ -109,19 +135,14 @@
             string proxy1 = AddProxy("C0001S03.MP4", 1);
             string proxy2 = AddProxy("C0002S03.MP4", 2);
             string unmatched = AddProxy("C0003S03.MP4", 3);
-            string hires1 = WriteMxf(Path.Combine(myDir, "card", "Clip", "C0001.mxf"), 1);
-            string hires2 = WriteMxf(Path.Combine(myDir, "card", "Clip", "C0002.mxf"), 2);
+            string card = Path.Combine(myDir, "card");
+            string hires1 = WriteMxf(Path.Combine(card, "Clip", "C0001.mxf"), 1);
+            string hires2 = WriteMxf(Path.Combine(card, "Clip", "C0002.mxf"), 2);
             // No proxy carries id 4, so this file stays unused, and proxy 3 finds no match.
-            WriteMxf(Path.Combine(myDir, "card", "Clip", "C0004.mxf"), 4);
-
-            using (DialogDriver driver = new DialogDriver(DialogDriver.Click("Yes"), ChooseFolder(Path.Combine(myDir, "card")),
-                                                          DialogDriver.Click("No"), DialogDriver.Click("OK")))
-            {
-                myLoader.Find("RelinkSonyWAMedia").Invoke();
-                Assert.Equal(0, driver.Pending);
-                // The closing message counts the two matched proxies.
-                Assert.Contains("2 media were relinked", driver.Seen.Last());
-            }
+            WriteMxf(Path.Combine(card, "Clip", "C0004.mxf"), 4);
+
+            // The closing message counts the two matched proxies.
+            RelinkFrom(card, "2 media were relinked");
 
             // Events now point to the matched files while the unmatched proxy stays; in the media
             // list the old proxy entries are gone and the relinked files follow the remaining one.
@@ -144,16 +165,72 @@
             // lists keep just the proxy.
             WriteMxf(Path.Combine(myDir, "card", "C0004.mxf"), 4);
 
-            using (DialogDriver driver = new DialogDriver(DialogDriver.Click("Yes"), ChooseFolder(Path.Combine(myDir, "card")),
+            RelinkFrom(Path.Combine(myDir, "card"), "No high-resolution media matched");
+
+            Assert.Equal(new[] { proxy }, TimelineMedia());
+            Assert.Equal(new[] { proxy }, myEngine.Project.Data.Media.Select(m => m.Path).ToArray());
+        }
+
+        [Fact]
+        public void RelinkSonyWAMedia_ClipNamesContradictUmids_PairsByUmid()
+        {
+            AddProxy("C0001S03.MP4", 1);
+            AddProxy("C0002S03.MP4", 2);
+            string unmatched = AddProxy("C0003S03.MP4", 3);
+            string card = Path.Combine(myDir, "card");
+            // The names are crossed: each file is named like the other proxy's clip.
+            string hires2 = WriteMxf(Path.Combine(card, "Clip", "C0001.mxf"), 2);
+            string hires1 = WriteMxf(Path.Combine(card, "Clip", "C0002.mxf"), 1);
+            // Named like the third proxy's clip, but with a UMID that no proxy carries.
+            WriteMxf(Path.Combine(card, "Clip", "C0003.mxf"), 4);
+
+            RelinkFrom(card, "2 media were relinked");
+
+            Assert.Equal(new[] { hires1, hires2, unmatched }, TimelineMedia());
+            AssertProjectMedia(hires1, hires2, unmatched);
+        }
+
+        [Fact]
+        public void RelinkSonyWAMedia_SameClipOnSeveralCards_KeepsTheCardsApart()
+        {
+            // Name and id are the same everywhere; only the card number inside the UMID differs.
+            AddProxy(Path.Combine("proxies1", "C0001S03.MP4"), 1, 1);
+            AddProxy(Path.Combine("proxies2", "C0001S03.MP4"), 1, 2);
+            string unmatched = AddProxy(Path.Combine("proxies3", "C0001S03.MP4"), 1, 3);
+            string cards = Path.Combine(myDir, "cards");
+            string hires1 = WriteMxf(Path.Combine(cards, "card1", "Clip", "C0001.mxf"), 1, 1);
+            string hires2 = WriteMxf(Path.Combine(cards, "card2", "Clip", "C0001.mxf"), 1, 2);
+
+            RelinkFrom(cards, "2 media were relinked");
+
+            Assert.Equal(new[] { hires1, hires2, unmatched }, TimelineMedia());
+            AssertProjectMedia(hires1, hires2, unmatched);
+        }
+
+        [Fact]
+        public void RelinkSonyWAMedia_SecondFolderChosen_RelinksFromBothFolders()
+        {
+            AddProxy("C0001S03.MP4", 1);
+            AddProxy("C0002S03.MP4", 2);
+            // Still unmatched after the second folder, so the command has a reason to ask again.
+            string unmatched = AddProxy("C0003S03.MP4", 3);
+            string card1 = Path.Combine(myDir, "card1");
+            string card2 = Path.Combine(myDir, "card2");
+            string hires1 = WriteMxf(Path.Combine(card1, "Clip", "C0001.mxf"), 1);
+            string hires2 = WriteMxf(Path.Combine(card2, "Clip", "C0002.mxf"), 2);
+
+            using (DialogDriver driver = new DialogDriver(DialogDriver.Click("Yes"), ChooseFolder(card1),
+                                                          DialogDriver.Click("Yes"), ChooseFolder(card2),
                                                           DialogDriver.Click("No"), DialogDriver.Click("OK")))
             {
                 myLoader.Find("RelinkSonyWAMedia").Invoke();
                 Assert.Equal(0, driver.Pending);
-                Assert.Contains("No high-resolution media matched", driver.Seen.Last());
+                // The closing message counts the matches of both folders together.
+                Assert.Contains("2 media were relinked", driver.Seen.Last());
             }
 
-            Assert.Equal(new[] { proxy }, TimelineMedia());
-            Assert.Equal(new[] { proxy }, myEngine.Project.Data.Media.Select(m => m.Path).ToArray());
+            Assert.Equal(new[] { hires1, hires2, unmatched }, TimelineMedia());
+            AssertProjectMedia(hires1, hires2, unmatched);
         }
 
         [Fact]
